The two handlers that keep `InputsAsStrings` in step with `Inputs` are harder to read than their work deserves. One fills a string array by hand, element by element. The other buries four statements under three levels of nested type checks. Make both say plainly what they do, so the rules for updating the two arrays are easy to follow. Strings, stored channels and change notifications must stay the same.

When `Inputs` receives a new array, the present code allocates a string array of the same length, assigns it to `control.InputsAsStrings`, and then walks an index over it, converting `array[i]` into slot `i`. That is a plain one-to-one mapping written as allocation, loop and indexed store, with the property re-read on every pass. In `RadioButton_Checked` the sender, its `Tag` and its `DataContext` are tested in three nested `if` statements. None has an `else` and nothing sits between them, so the nesting carries no information. It only pushes the real work, and the comments explaining it, far to the right.

For the mapping I use `Array.ConvertAll` with the existing `GetChannelInfoAsString`. It states the intent directly, returns a `string[]` as the property needs, and comes from the `System` namespace. `Select` followed by `ToArray` would also work, but it goes through a sequence only to come back to an array. For the radio button I join the three tests with `&&`. Early returns would flatten it too, but three negated checks say less clearly that one combined condition guards the update. Evaluation still runs left to right and stops at the first failure, so `Tag` is read only once the sender is known to be a `RadioButton`, and all three pattern variables are assigned inside the body.

Take an `Inputs` value of two elements. Today the loop runs for 0 and 1 and leaves two strings in the same order; the conversion gives the same two strings in the same order. An empty array gives an empty string array either way. A null value fails the `ChannelInfo_t[]` test, so the previous strings stay and the notification is still raised, because that call sits outside the inner check. For the radio button, a `Tag` of 1 with captions "A" and "B" and first search text "C" writes "A->B->C" into slot 1 under both forms. A `Tag` holding the text "1" is not an `int`, so neither form touches anything.

There is one small difference in a failure case. If converting an element throws, the present code has already published a partly filled array, whereas the new line assigns the property only after every element is converted. The exception still reaches the caller, and I see no reason for anyone to depend on the half-filled state. In the radio button handler the order matters and stays: the string first, then the `ChannelInfo_t`, then the notifications for `InputsAsStrings` and `Inputs`.

A test should pin down that setting `Inputs` yields strings of equal length and order, that a null value leaves the old strings but still notifies, and that checking a button with an integer `Tag` changes exactly one slot in each array and raises both notifications. It should also cover a non-integer `Tag` and an unrelated `DataContext`, where nothing may change and no notification may be raised.

@@ -69,11 +69,7 @@
             {
                 if (e.NewValue is ChannelInfo_t[] array)
                 {
-                    control.InputsAsStrings = new string[array.Length];
-                    for (int i = 0; i < control.InputsAsStrings.Length; i++)
-                    {
-                        control.InputsAsStrings[i] = ChannelInfo_tToStringConverter.GetChannelInfoAsString(array[i]);
-                    }
+                    control.InputsAsStrings = Array.ConvertAll(array, ChannelInfo_tToStringConverter.GetChannelInfoAsString);
                 }
                 control.RaisePropertyChanged(nameof(control.InputsAsStrings));
             }
@@ -81,24 +77,20 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton control)
+            if (sender is RadioButton control
+                && control.Tag is int index // Which channel are we changing?
+                && control.DataContext is AvailableChannel_IChannelOrganiserItem channel) // What channel has been selected?
             {
-                if (control.Tag is int index) //Which channel are we changing?
-                {
-                    if (control.DataContext is AvailableChannel_IChannelOrganiserItem channel) // What channel has been selected?
-                    {
-                        // The caption uses the "master->group->first search text" form that
-                        // StringToChannelInfo_t splits on "->"; the Tag index must lie within both
-                        // arrays.
-                        InputsAsStrings[index] = channel.MasterGroupCaption + "->" + channel.GroupCaption + "->" + channel.SearchTexts[0];
-                        // Overwriting an element keeps the same array reference in the dependency
-                        // property, so OnInputsChanged does not run, and the two notifications
-                        // below report the change instead.
-                        Inputs[index] = new ChannelInfo_t() { ModuleId = channel.ApiChannel.ModuleId, Index = channel.ApiChannel.Index};
-                        RaisePropertyChanged(nameof(InputsAsStrings));
-                        RaisePropertyChanged(nameof(Inputs));
-                    }
-                }
+                // The caption uses the "master->group->first search text" form that
+                // StringToChannelInfo_t splits on "->"; the Tag index must lie within both
+                // arrays.
+                InputsAsStrings[index] = channel.MasterGroupCaption + "->" + channel.GroupCaption + "->" + channel.SearchTexts[0];
+                // Overwriting an element keeps the same array reference in the dependency
+                // property, so OnInputsChanged does not run, and the two notifications
+                // below report the change instead.
+                Inputs[index] = new ChannelInfo_t() { ModuleId = channel.ApiChannel.ModuleId, Index = channel.ApiChannel.Index};
+                RaisePropertyChanged(nameof(InputsAsStrings));
+                RaisePropertyChanged(nameof(Inputs));
             }
         }
 
